The level's fourteen trigger zones (ramp, circle and jump entry/exit cameras, LevelFail, the three speed caps, ShowVerticalRamp, Boosters_on, SoccerBall and BowlingPin) are built with no position at all. They all end up stacked at one spot, on top of the first car at the start line. Each entry zone then overlaps its own exit zone, and the fail zone sits under a parked car.

Each zone should have its own place along the track between the start line and the finish, in a sensible running order. The finish distance should be stated once, so the zones and the finish stay consistent.

Today the builder ends with a foreach over a string array of fourteen names. For each name it calls SceneKit.Obj (zone) and adds a Collider, and nothing else. No transform.position is ever set on these objects. Every other placed object in the builder sets its position explicitly: the cars along x, the finish at z = 500, the helicopter and its path points. So the zones are almost certainly left at the default position, which is probably the origin. That is where Car1 stands, and where the track starts.

This is a real gap, not a style issue. The names come in obvious pairs: RampEntryCamera and RampExitCamera, CircelEntry and CircelExit, JumpEntryCamera and JumpExitCamera. An entry zone that occupies the same space as its exit zone cannot bracket anything. A car touching one touches the other at the same moment. LevelFail at the origin is worse, because it sits where the first car is parked, at the very start. The speed-cap zones CameraGoAway_Speed_Max_300, _400 and _350 only make sense at different stretches of road. ShowVerticalRamp, Boosters_on, SoccerBall and BowlingPin read like late-track events and props. None of this layout can be expressed while the zones share a point.

The track line is already implied by the file. The finish is placed at (0, 0, 500). The helicopter hovers at (0, 30, 200) with path points at x = 20, 40 and 60 on z = 200. Car1 stands at x = 0, z = 0. So the road runs from x = 0, z = 0 along +z to z = 500. I put every zone on that line at x = 0 and give it a z between the start and the finish. That fits the existing coordinates without inventing a second convention.

The 500 appears as a bare literal in the finish position, and the header comment repeats it. If I start laying zones out with absolute distances, the finish distance should have one name. Then "the last prop sits 40 short of the finish" or "fail zone under the middle of the track" stays true if the length ever changes. I introduce a private const float TrackLength = 500f on the class and place the finish at TrackLength. The finish keeps exactly (0, 0, 500), so anything that relies on where it is keeps working.

For the layout itself, I considered keeping the foreach and adding a parallel array of z values. Parallel arrays of fourteen entries are easy to misalign, and they cannot say that a zone belongs below the track rather than on it. Instead I write one call per zone through a small helper that builds the zone, sets its position and adds the Collider. A second helper takes a stunt's entry and exit names with a start and end distance, so the pairing is visible in the call. A tiny OnTrack (z) returns (0, 0, z) so the calls stay short. The finish uses it too.

The order in which objects are created stays the same as the old array. The ramp pair comes first, then the circle pair, then the jump pair. After them come LevelFail, the 300, 400 and 350 speed caps in that order, then ShowVerticalRamp, Boosters_on, SoccerBall and BowlingPin. Creation order can matter for anything that enumerates scene objects, and there is no reason to disturb it.

The chosen distances are these. The ramp runs from 60 to 100, the circle from 140 to 180 and the jump from 260 to 300. The 300 speed cap is at 40, just before the ramp. The 400 cap is at 230, past the helicopter at z = 200. The 350 cap is at 330, after the jump. ShowVerticalRamp is at 360, Boosters_on at 380, SoccerBall at 420, and BowlingPin at TrackLength − 40 = 460. LevelFail goes 20 units below the middle of the track, at (0, −20, 250). That is probably where a car that leaves the road falls through, and it no longer overlaps anything at the start. Every z is strictly between 0 and 500, so nothing lands on the start line or beyond the finish.

Take one zone as an example. Today RampEntryCamera and RampExitCamera are both created with no position set, so probably both sit at (0, 0, 0), and a car leaving the start touches both immediately. After the change, RampEntryCamera is at (0, 0, 60) and RampExitCamera at (0, 0, 100). A car driving up the line meets the entry first and the exit 40 units later.

For a second example, take LevelFail. It moves from probably (0, 0, 0), under Car1, to (0, −20, 250), half of TrackLength along and 20 below the road.

The zones stay top-level objects, built by SceneKit.Obj (name) with no parent, exactly as before. Each still carries only a Collider. Their names are unchanged character for character, including the existing spelling of CircelEntry and CircelExit. Anything that finds these objects by name, or reacts to trigger names in collision callbacks, probably keys on those strings, so they must not change. I do not parent them under a container object, because that would change what "top-level" means for any lookup that walks root objects.

The scene registration only passes LevelsScene.Build as a parameterless delegate. Build keeps its signature, and the new members are private static, so nothing outside the class sees a different surface. The only observable differences are the zone positions. The finish's position is numerically the same.

Comments need to follow the code. The file header says the builder places "the finish 500 units ahead" and "the named trigger zones". I reword it to mention TrackLength and that each zone has its own spot between the start line and the finish. The finish comment says "sits at z = 500", and it becomes z = TrackLength (500). The comment above the old loop says each zone is a top-level object with only a Collider, which stays true, and I extend it to say the zones are now placed along the track.

A test for this should build the scene and then check several things. First, each of the fourteen named objects exists, has no parent and has a Collider. Second, no two of them share a position. Third, for each stunt pair, the entry's z is less than the exit's z. Fourth, every zone's z lies strictly between 0 and the finish's z. Fifth, LevelFail's y is below 0. The test should also confirm that the finish is still at (0, 0, 500), and that the zones are created in the same order as the old name list.

@@ -3,9 +3,10 @@
  * row, mobile controls, a walking character, and an InGameUIHandler that receives every page, bar
  * and label. The scene opens on vehicle selection. Only the selection page and the character
  * controls are built as shown; the driving HUD and result pages start hidden, and each car's
- * controller is disabled. The builder then places the finish 500 units ahead, the helicopter with
- * its three-point path, and the named trigger zones. Views supplies both the camera's points and
- * each car's.
+ * controller is disabled. The builder then places the finish TrackLength (500) units ahead, the
+ * helicopter with its three-point path, and the named trigger zones, each at its own spot along the
+ * track between the start line and the finish. Views supplies both the camera's points and each
+ * car's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 /// </summary>
 public static class LevelsScene
 {
+	// Distance from the start line (z = 0, where Car1 stands) to the finish along +z. The track
+	// runs along x = 0, and every zone is placed between 0 and this distance.
+	const float TrackLength = 500f;
+
 	public static void Build ()
 	{
 		FMenuScene.Sounds ();
@@ -137,10 +142,10 @@
 		ui.txt_AirTimeLF = SceneKit.Label (lf, "AirTimeLF");
 		ui.btn_UnlockLevels_LF = SceneKit.Btn (lf, "UnlockLevelsLF");
 
-		// Finish is tagged Finish, sits at z = 500, and carries a collider and
+		// Finish is tagged Finish, sits at z = TrackLength (500), and carries a collider and
 		// TriggerForFinishCamera.
 		GameObject goal = SceneKit.Obj ("Finish", null, true, "Finish");
-		goal.transform.position = new Vector3 (0f, 0f, 500f);
+		goal.transform.position = OnTrack (TrackLength);
 		goal.AddComponent<Collider> ();
 		goal.AddComponent<TriggerForFinishCamera> ();
 
@@ -159,10 +164,63 @@
 		// HeliTrigger is a child of the helicopter with its own collider.
 		SceneKit.Obj ("HeliTrigger", heli.gameObject).AddComponent<Collider> ();
 
-		// Each zone is a top-level object with the listed name and only a Collider.
-		foreach (string zone in new string[] { "RampEntryCamera", "RampExitCamera", "CircelEntry", "CircelExit", "JumpEntryCamera", "JumpExitCamera", "LevelFail",
-			"CameraGoAway_Speed_Max_300", "CameraGoAway_Speed_Max_400", "CameraGoAway_Speed_Max_350", "ShowVerticalRamp", "Boosters_on", "SoccerBall", "BowlingPin" })
-			SceneKit.Obj (zone).AddComponent<Collider> ();
+		// Each zone is a top-level object with the listed name and only a Collider, placed at its
+		// own point along the track rather than all at the start line.
+		Zones ();
+	}
+
+	/// <summary>
+	/// Lays the named trigger zones out along the track line, in the order they are built. Every
+	/// zone lies between the start line and the finish at TrackLength.
+	/// </summary>
+	static void Zones ()
+	{
+		// Each stunt is bracketed by an entry zone before it and an exit zone after it.
+		Stunt ("RampEntryCamera", "RampExitCamera", 60f, 100f);
+		Stunt ("CircelEntry", "CircelExit", 140f, 180f);
+		Stunt ("JumpEntryCamera", "JumpExitCamera", 260f, 300f);
+		// LevelFail lies 20 units under the middle of the track, so a car that drops off the road
+		// passes through it, and it no longer sits under the parked cars.
+		Zone ("LevelFail", new Vector3 (0f, -20f, TrackLength * 0.5f));
+		// The speed caps sit on the straights: before the ramp, past the helicopter, and after the
+		// jump.
+		Zone ("CameraGoAway_Speed_Max_300", OnTrack (40f));
+		Zone ("CameraGoAway_Speed_Max_400", OnTrack (230f));
+		Zone ("CameraGoAway_Speed_Max_350", OnTrack (330f));
+		// The last stretch: the vertical ramp comes into view, the boosters fire, then the props,
+		// the last one 40 units short of the finish.
+		Zone ("ShowVerticalRamp", OnTrack (360f));
+		Zone ("Boosters_on", OnTrack (380f));
+		Zone ("SoccerBall", OnTrack (420f));
+		Zone ("BowlingPin", OnTrack (TrackLength - 40f));
+	}
+
+	/// <summary>
+	/// Puts a stunt's entry zone at its start and its exit zone at its end, both on the track line.
+	/// </summary>
+	static void Stunt (string entry, string exit, float start, float end)
+	{
+		Zone (entry, OnTrack (start));
+		Zone (exit, OnTrack (end));
+	}
+
+	/// <summary>
+	/// Builds a top-level zone with the given name and only a Collider, at the given position.
+	/// </summary>
+	static GameObject Zone (string name, Vector3 position)
+	{
+		GameObject zone = SceneKit.Obj (name);
+		zone.transform.position = position;
+		zone.AddComponent<Collider> ();
+		return zone;
+	}
+
+	/// <summary>
+	/// The point on the track line (x = 0, ground level) at distance z from the start line.
+	/// </summary>
+	static Vector3 OnTrack (float z)
+	{
+		return new Vector3 (0f, 0f, z);
 	}
 
 	/// <summary>
